When the pass considers moving a temporary's store behind its `Add` calls, metadata it cannot read counts as harmless. An exception handler region whose start cannot be found in the body is dropped, and one whose end precedes its start covers nothing. A constructed type that is missing, a property setter without a signature, or a return type modifier without a name counts as having no init-only setter. In all these cases the temporary should keep its local form, because folding on unknown facts can change what a method does. Readable bodies must give the same result as today.

The common fault is that absence of information is read as a favourable answer. `FoldsTheLocalForm` returns true when the temporary has to stay as it is, as the branch for init-only setters shows. `CollectProtectedSpans` supplies the ranges of exception handler regions, which the folding decision probably compares with the instructions it wants to touch. Both places should err on the side of leaving the code alone, and in several cases they do the opposite.

The regions are the more serious half. If the start of a region is not a `CilInstructionLabel` with an instruction, the loop continues and records nothing. If the label does have an instruction but `IndexOf` does not find it, the `start and >= 0` pattern fails and again nothing is recorded. An end that cannot be found is treated the other way: `last` becomes `body.Instructions.Count`, so the region grows. A broken end is therefore handled cautiously, while a broken start makes the whole region disappear.

Take a try region whose start label points at an instruction that is not in the list, and whose end is at index 20. At present `IndexOf(first)` gives -1 and no span exists, so a run of calls from index 8 to 14 looks unprotected. With the new rule the span is (0, 20), which includes that run. The start is unknown, but the end still limits the damage, so code after index 20 does not have to lose its folding.

Boundaries in the wrong order need their own rule. With a start at index 10, an end at index 4 and 30 instructions, the present lines record (10, 4), a range that no ordinary index lies in. Here I cannot tell which boundary is wrong, so trusting either of them would be a guess, and I return (0, 30) for the whole body. A start equal to the end is not in the wrong order and keeps giving the same pair. So does a well-formed region such as 3 to 9.

The filter region needs care, because `FilterStart` is presumably null on every handler that is not a filter. If a null start simply meant index 0, an ordinary catch or finally would block everything up to its handler. I therefore record the filter span only when `FilterStart` is not null. A null `TryStart` or `HandlerStart` is different: every handler needs those two, so a null there is damage and counts as an unknown start.

In `FoldsTheLocalForm`, the `resolved == null` branch returns false, which says that the type raises no objection although there is no type to ask. Callers probably check the declaring type before they get this far, so the branch may rarely be taken, but its answer is still the wrong one. It should return true, because nothing is known about the setters of a type that is missing.

The property loop has a subtler version of the same problem. The chain `property.SetMethod?.Signature?.ReturnType` merges two cases: a property without a setter, which is harmless, and a setter whose signature is null, which is unknown. Both fail the pattern and the loop moves on. I separate them, so that a get-only property is still skipped and a setter without a signature returns true. The modifier check has the same gap, because `ModifierType.Name: { } name` fails when the name is null. A modified return type without a readable name may well be `IsExternalInit`, so it should count as such, while a modifier with any other name still passes.

I considered throwing an exception with a descriptive message for these cases. That does not suit this code: `IlGenerator` calls `ObjectInitializerSpelling.Run(body)` as a plain statement, and the pass only improves how a body reads. Losing a method because a cosmetic step met an odd label would be worse than keeping a temporary. Skipping the whole body at the first unreadable label would be simpler, but it would also discard folds that have nothing to do with the broken region.

The boundary logic fits into two small helpers, one that finds the index of a label's instruction and one that turns two labels into a span. `CollectProtectedSpans` then only lists which regions a handler has. The class summary and a summary on `FoldsTheLocalForm` should state the rule, because the method's name does not reveal that true means the temporary stays.

Tests should pin down the spans through their effect on a collection initializer whose temporary is read later. One case has a handler whose start is outside the body and whose end lies after the calls, and another has reversed boundaries; in both the store must stay in place. A third has an ordinary catch that lies entirely after the calls, which must still fold and so guards against the null `FilterStart` mistake. For types, a setter with a null signature should block the move, while a get-only property and an ordinary void setter should not.

@@ -22,7 +22,8 @@
 ///   call become <c>dup</c>.</description>
 ///   </item>
 /// </list>
-/// Nothing is folded across branch targets, pinned instructions or protected regions.
+/// Nothing is folded across branch targets, pinned instructions or protected regions. The second form is also left
+/// alone when a protected region around it cannot be located or the constructed type cannot be read.
 /// </summary>
 public static class ObjectInitializerSpelling
 {
@@ -205,6 +206,10 @@
         return position;
     }
 
+    /// <summary>
+    /// Whether the temporary of a construction keeps its local form instead of having its store moved. This is also
+    /// the answer when the constructed type, or a setter it declares, cannot be read.
+    /// </summary>
     private static bool FoldsTheLocalForm(CilMethodBody body, CilInstruction construction)
     {
         var method = body.Owner;
@@ -218,8 +223,9 @@
 
         var resolved = construction.Operand is IMethodDescriptor constructor ? constructor.DeclaringType : null;
 
+        // Without the constructed type there is no telling whether it has init-only setters.
         if (resolved == null)
-            return false;
+            return true;
 
         var module = method.DeclaringType?.DeclaringModule;
 
@@ -248,8 +254,16 @@
         // Types with init-only setters are left alone.
         foreach (var property in definition.Properties)
         {
-            if (property.SetMethod?.Signature?.ReturnType is CustomModifierTypeSignature { ModifierType.Name: { } name }
-                && name.ToString() == "IsExternalInit")
+            if (property.SetMethod is not { } setter)
+                continue;
+
+            // A setter whose signature cannot be read may be init-only.
+            if (setter.Signature is not { } signature)
+                return true;
+
+            // So may one whose return type carries a modifier without a readable name.
+            if (signature.ReturnType is CustomModifierTypeSignature modified
+                && modified.ModifierType?.Name?.ToString() is null or "IsExternalInit")
             {
                 return true;
             }
@@ -275,27 +289,35 @@
 
         foreach (var handler in body.ExceptionHandlers)
         {
-            foreach (var (starts, ends) in new[]
-            {
-                (handler.TryStart, handler.TryEnd),
-                (handler.HandlerStart, handler.HandlerEnd),
-                (handler.FilterStart, handler.HandlerStart)
-            })
-            {
-                if (starts is not CilInstructionLabel { Instruction: { } first })
-                    continue;
-
-                var last = ends is CilInstructionLabel { Instruction: { } closing }
-                    ? body.Instructions.IndexOf(closing)
-                    : body.Instructions.Count;
-
-                if (body.Instructions.IndexOf(first) is var start and >= 0)
-                    spans.Add((start, last < 0 ? body.Instructions.Count : last));
-            }
+            spans.Add(SpanBetween(body, handler.TryStart, handler.TryEnd));
+            spans.Add(SpanBetween(body, handler.HandlerStart, handler.HandlerEnd));
+
+            // Without a filter start the handler simply has no filter region.
+            if (handler.FilterStart != null)
+                spans.Add(SpanBetween(body, handler.FilterStart, handler.HandlerStart));
         }
 
         return spans;
     }
+
+    /// <summary>
+    /// The instructions between two region boundaries. A start that is not in the body counts as its beginning and an
+    /// end that is not in the body as its end, so that a damaged region covers too much rather than nothing.
+    /// </summary>
+    private static (int First, int Last) SpanBetween(CilMethodBody body, ICilLabel? starts, ICilLabel? ends)
+    {
+        var first = IndexOfTarget(body, starts);
+        var last = IndexOfTarget(body, ends);
+
+        // Boundaries in the wrong order say nothing about where the region lies.
+        if (last >= 0 && last < first)
+            return (0, body.Instructions.Count);
+
+        return (first < 0 ? 0 : first, last < 0 ? body.Instructions.Count : last);
+    }
+
+    private static int IndexOfTarget(CilMethodBody body, ICilLabel? label) =>
+        label is CilInstructionLabel { Instruction: { } target } ? body.Instructions.IndexOf(target) : -1;
 
     private static bool IsAdder(CilInstruction element, ModuleDefinition? module)
     {
